The daylight sensor limit check for a ballast looks only at the first EcoSystem link among its link nodes. If that link is within its limit or has no link assigned, the assignment goes ahead without a question, even when another EcoSystem link of the same ballast is already full. The user should be warned when any EcoSystem link of the ballast would go past the limit, with a single Yes/No question showing the highest count among those links. The ballast check should also accept a specific sensor, as the single-link check already does. Single-link checks must behave as they do today.

The ballast overload of `HasMoreThan16DaylightSensorsProgrammed` collects every link node whose `LinkType` is `LinkType.EcoSystem`, but it then hands only `ecosystemLinkList[0].LinkAssignedTo` to the link overload. The comment above that code says openly that further ecosystem links are ignored. The method therefore answers for one link, while its parameter is a whole ballast.

That gap has two forms. In the first, the first link is within its limit and a later one is not, so the user gets no prompt. In the second, the first EcoSystem node has no link assigned. The link overload then receives null, skips its check and returns true, so a later node that does have a link is never looked at.

I take two EcoSystem nodes as an example, where the first link counts 4 daylight sensors and is within its limit, and the second counts 16 and its `LinkModelView` reports that it is over. With the present lines only the first link is asked, `isUserConfirmedToProceed` stays true and the method returns true silently. With the new lines both links are asked, the second one remains in the filtered list, and the user sees the question with 16 in it. Answering No makes the method return false.

A second example has both links over their limits, with counts of 16 and 20. Today the prompt mentions 16, because only the first link is considered. Afterwards there is still a single prompt, but it mentions 20. I want the larger number there because it describes the worst state the user is about to accept.

The smallest alternative would be a loop in the ballast overload that calls the link overload for each link. That would show one dialog per link over its limit, and the texts would differ only in the count. The user is making one decision about one assignment, so I prefer to gather the links first and ask once. It also means a Yes cannot be followed by another, nearly identical question.

I also consider joining one message per link into a single dialog. `PCD3GlobalSensorMessage` is one localized text that takes a count, and it probably contains the question itself, so joining would repeat the question. A text that lists links would need a new localized string, which belongs to the language resources. Reporting the highest count keeps the existing message and its argument as they are.

The work splits into small steps. `GetEcoSystemLinks` turns a ballast into the links of its EcoSystem nodes. `GetLinkModelViews` looks each link up in `ModelViewCache` and skips null links and links without a cached model view. `ConfirmDaylightSensorAssignment` keeps the model views that report being over their limit and calls `ContinueAssignmentForDaylightSensors` only if at least one is left.

There are two forms of `ConfirmDaylightSensorAssignment` because `LinkModelView` itself has two forms of the check: one takes only a `SensorTypes` value and the other also takes the `SensorModelView`. The second form probably exists so that a sensor already present on the link is treated correctly. I therefore do not reduce a specific sensor to its type, since that could change the answer of the link's check.

The public overloads become thin. The two that take a `Link` pass a one-element array, so they follow the same path as the ballast check. For one link the results match today's: a null link gives true, a link with no cached model view gives true, a link within its limit gives true, and a link over its limit leads to the prompt. The highest count of one link is simply that link's count, so the text stays the same too.

One detail in the `SensorModelView` overload needs care. Today `sensorModelView.SensorInfo` is read only once a link and its model view are present, so a null link returns true without touching the sensor. I keep that order by reading the sensor type inside the filter and again only after the filter has left something in the list. Reading it up front would be shorter, but it would make a harmless call depend on the sensor.

I also add a ballast overload that takes a `SensorModelView`. One caller in the program already holds both an enclosure device and a sensor, yet it passes `FirstEcoSystemLinkOfDevice` and the sensor type to the link overload. That call keeps compiling and still covers only that one link, which is what it asks for. The new overload gives such callers a way to cover the whole ballast. Moving that caller over is a separate decision, because its view model would then start to warn in more cases.

Two nodes of a ballast may point to the same link. I do not remove such duplicates, because they cannot change the outcome: the prompt appears once whatever the length of the list, and the maximum of equal counts is the same count. For the maximum I use LINQ's `Max` directly on `CountDaylightSensorsProgrammedOnEcoSystemLoop`, so the value passed to `GetString` comes from the same method as before.

The order of the nodes no longer affects the result, and the list of links over their limit is complete before the dialog opens, so nothing is being enumerated while the user decides. Only an explicit No stops the assignment, as before. What I still have to check is the domain rule behind all this, namely that a sensor assigned to a ballast counts on each of its EcoSystem links. I infer it from the link check being keyed to the loop, and it is worth confirming with someone who knows the controllers.

A test should pin down the ballast cases with a dialog service that records its calls: the first link within its limit and the second over, the first node without a link and the second over, both over with different counts, and no EcoSystem node at all. The first three should show exactly one prompt, with the highest count, and return false on No. The last should return true without a prompt. For the link overloads, a null link, a link within its limit and a link over its limit cover what must not change. The comments that describe a check of one link per ballast also have to be brought up to date, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the design screen. A group of overloads checks whether adding a daylight
- * sensor would push the ecosystem link of a controller past its daylight-sensor limit; if so they
- * show a Yes/No prompt with the current count, and they return true unless the user picks No.
+ * sensor would push an ecosystem link past its daylight-sensor limit, either for one given link or
+ * for every ecosystem link of a ballast; if so they show a single Yes/No prompt with the highest
+ * current count, and they return true unless the user picks No.
  * Other helpers choose and show sensor-connection warnings or limit errors, classify the assigned
  * sensor connections, decide whether an area can take a partition wall, decide whether an edited
  * field needs validation, and test activation state of devices, controllers and smart lamps. Every
@@ -49,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Check whether more than 15 daylight sensors programmed in a micro controller.
+        /// Check whether more than 15 daylight sensors programmed on any ecosystem link of the ballast.
+        /// The user is asked at most once, however many links are over the limit.
         /// </summary>
         /// <param name="ballast">The ballast.</param>
         /// <param name="sensorType">The type of Sensor which is going to assign in assigned sensors collection on ballat.</param>
@@ -58,21 +60,28 @@
         /// </returns>
         public static bool HasMoreThan16DaylightSensorsProgrammed(EnclosureDeviceModelView ballast, SensorTypes sensorType)
         {
-            // Only the first EcoSystem link is checked; any further ecosystem links on the ballast
-            // are ignored.
-            List<LinkNode> ecosystemLinkList = ballast.LinkNodes.Where(l => l.LinkType == LinkType.EcoSystem).ToList();
-            if (ecosystemLinkList != null && ecosystemLinkList.Count > 0)
-            {
-                return HasMoreThan16DaylightSensorsProgrammed(ecosystemLinkList[0].LinkAssignedTo, sensorType);
-            }
-
             // A ballast with no ecosystem link has no limit to check, so the result is true and
             // the assignment can go ahead.
-            return true;
-        }
-
-        /// <summary>
-        /// Check whether more than 15 daylight sensors programmed in a micro controller.
+            return ConfirmDaylightSensorAssignment(GetEcoSystemLinks(ballast), sensorType);
+        }
+
+        /// <summary>
+        /// Check whether more than 15 daylight sensors programmed on any ecosystem link of the ballast.
+        /// The user is asked at most once, however many links are over the limit.
+        /// </summary>
+        /// <param name="ballast">The ballast.</param>
+        /// <param name="sensorModelView">The sensor model view which is going to assign in assigned sensors collection on ballast.</param>
+        /// <returns>
+        /// true if user confirmed to proceed else false.
+        /// </returns>
+        public static bool HasMoreThan16DaylightSensorsProgrammed(EnclosureDeviceModelView ballast, SensorModelView sensorModelView)
+        {
+            return ConfirmDaylightSensorAssignment(GetEcoSystemLinks(ballast), sensorModelView);
+        }
+
+        /// <summary>
+        /// Check whether more than 15 daylight sensors programmed on the given ecosystem link.
+        /// Other ecosystem links of the same ballast are not checked.
         /// </summary>
         /// <param name="ecosystemLink">Link to which the Micro controller is assigned.</param>
         /// <param name="sensorType">The type of Sensor which is going to assign in assigned sensors collection on ballat.</param>
@@ -81,25 +90,14 @@
         /// </returns>
         public static bool HasMoreThan16DaylightSensorsProgrammed(Link ecosystemLink, SensorTypes sensorType)
         {
-            // Defaults to true, so a null link, a link with no cached model view, or a count
-            // within the limit all let the assignment proceed.
-            bool isUserConfirmedToProceed = true;
-            if (ecosystemLink != null)
-            {
-                // The link's model view comes from the shared model view cache by Id; if the cache
-                // has none, no check is made.
-                LinkModelView linkModelView = (LinkModelView)ModelViewCache.GetModelView(ecosystemLink.Id, typeof(LinkModelView));
-                if (linkModelView != null && linkModelView.HasMoreThan16DaylightSensorsProgrammed(sensorType))
-                {
-                    isUserConfirmedToProceed = ContinueAssignmentForDaylightSensors(sensorType, linkModelView);
-                }
-            }
-
-            return isUserConfirmedToProceed;
-        }
-
-        /// <summary>
-        /// Check whether more than 15 daylight sensors programmed in a micro controller.
+            // A null link, a link with no cached model view, or a count within the limit all let
+            // the assignment proceed.
+            return ConfirmDaylightSensorAssignment(new[] { ecosystemLink }, sensorType);
+        }
+
+        /// <summary>
+        /// Check whether more than 15 daylight sensors programmed on the given ecosystem link.
+        /// Other ecosystem links of the same ballast are not checked.
         /// </summary>
         /// <param name="ecosystemLink">Link to which the Micro controller is assigned.</param>
         /// <param name="sensorModelView">The sensor model view which is going to assign in assigned sensors collection on ballat.</param>
@@ -108,29 +106,22 @@
         /// </returns>
         public static bool HasMoreThan16DaylightSensorsProgrammed(Link ecosystemLink, SensorModelView sensorModelView)
         {
+            return ConfirmDaylightSensorAssignment(new[] { ecosystemLink }, sensorModelView);
+        }
+
+        /// <summary>
+        /// Asks the user once whether to go on although the given links are over the limit. The
+        /// collection must hold at least one link.
+        /// </summary>
+        private static bool ContinueAssignmentForDaylightSensors(SensorTypes sensorType, List<LinkModelView> linksOverLimit)
+        {
             bool isUserConfirmedToProceed = true;
-            if (ecosystemLink != null)
-            {
-                LinkModelView linkModelView = (LinkModelView)ModelViewCache.GetModelView(ecosystemLink.Id, typeof(LinkModelView));
-                // This overload also passes the sensor model view to the link's check, and reads
-                // the sensor type from that sensor's info.
-                if (linkModelView != null && linkModelView.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes, sensorModelView))
-                {
-                    isUserConfirmedToProceed = ContinueAssignmentForDaylightSensors(sensorModelView.SensorInfo.SensorTypes, linkModelView); ;
-                }
-            }
-
-            return isUserConfirmedToProceed;
-        }
-
-        private static bool ContinueAssignmentForDaylightSensors(SensorTypes sensorType, LinkModelView ecosystemLinkMV)
-        {
-            bool isUserConfirmedToProceed = true;
 
             // The prompt text includes the count of daylight sensors of this type already
-            // programmed on the ecosystem loop.
+            // programmed on the ecosystem loop. With several loops over the limit, the highest
+            // count is shown.
             string message = languageManager.GetString((int)LocalizedStrings.PCD3GlobalSensorMessage,
-                        ecosystemLinkMV.CountDaylightSensorsProgrammedOnEcoSystemLoop(sensorType));
+                        linksOverLimit.Max(l => l.CountDaylightSensorsProgrammedOnEcoSystemLoop(sensorType)));
 
             // Only an explicit No stops the assignment; any other dialog result counts as a
             // confirmation.
@@ -139,7 +130,61 @@
                 isUserConfirmedToProceed = false;
             }
 
-            return isUserConfirmedToProceed; ;
+            return isUserConfirmedToProceed;
+        }
+
+        /// <summary>
+        /// Returns true without a prompt when none of the links is over the limit for the sensor
+        /// type; otherwise the user decides.
+        /// </summary>
+        private static bool ConfirmDaylightSensorAssignment(IEnumerable<Link> ecosystemLinks, SensorTypes sensorType)
+        {
+            List<LinkModelView> linksOverLimit = GetLinkModelViews(ecosystemLinks)
+                .Where(l => l.HasMoreThan16DaylightSensorsProgrammed(sensorType)).ToList();
+
+            return linksOverLimit.Count == 0 || ContinueAssignmentForDaylightSensors(sensorType, linksOverLimit);
+        }
+
+        /// <summary>
+        /// Same as the overload for a sensor type, but also passes the sensor model view to the
+        /// check of each link, and reads the sensor type from that sensor's info.
+        /// </summary>
+        private static bool ConfirmDaylightSensorAssignment(IEnumerable<Link> ecosystemLinks, SensorModelView sensorModelView)
+        {
+            // The sensor is only read when there is a link to check.
+            List<LinkModelView> linksOverLimit = GetLinkModelViews(ecosystemLinks)
+                .Where(l => l.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes, sensorModelView)).ToList();
+
+            return linksOverLimit.Count == 0 || ContinueAssignmentForDaylightSensors(sensorModelView.SensorInfo.SensorTypes, linksOverLimit);
+        }
+
+        /// <summary>
+        /// Links assigned to the EcoSystem link nodes of the ballast. A node without an assigned
+        /// link gives a null entry.
+        /// </summary>
+        private static IEnumerable<Link> GetEcoSystemLinks(EnclosureDeviceModelView ballast)
+        {
+            return ballast.LinkNodes.Where(l => l.LinkType == LinkType.EcoSystem).Select(l => l.LinkAssignedTo);
+        }
+
+        private static List<LinkModelView> GetLinkModelViews(IEnumerable<Link> ecosystemLinks)
+        {
+            List<LinkModelView> linkModelViews = new List<LinkModelView>();
+            foreach (Link ecosystemLink in ecosystemLinks)
+            {
+                if (ecosystemLink != null)
+                {
+                    // The link's model view comes from the shared model view cache by Id; if the
+                    // cache has none, the link is left out and not checked.
+                    LinkModelView linkModelView = (LinkModelView)ModelViewCache.GetModelView(ecosystemLink.Id, typeof(LinkModelView));
+                    if (linkModelView != null)
+                    {
+                        linkModelViews.Add(linkModelView);
+                    }
+                }
+            }
+
+            return linkModelViews;
         }
 
         /// <summary>
